A year of income details can be partly reset so that its tax numbers can be worked out again, but that reset always leaves the year's calculated tax-free amount in place. When the tax-free amount itself has to be determined afresh, the old figure survives next to cleared entries and can slip into the new calculation. The only reset that clears it also wipes the year and every entry. Callers should be able to ask for a partial reset that clears the calculated amount too while keeping the year. Existing calls to the partial reset must behave exactly as they do now.

The class keeps three things together: the year, the calculated tax-free amount and the list of entries. There are two ways to go back to a clean state. The partial reset, ResetOnlyAmountNumbersRelatedTo_HonPatur_Income_TaxOnIncome, hands the work to the list and touches neither NumInt_Year nor NumDb_CalculatedTaxFreeIncome_MeyegiahIshsit. The full Reset, by its own comment, zeroes the year and the amount and empties the list. Nothing sits between the two.

That gap matters because the amount is an input to the numbers on the entries. The code that fills in the accumulated tax passes the year, the calculated tax-free amount and the entry's accumulated income together. So there are two kinds of recalculation. One keeps the tax-free amount and redoes the entry numbers, and the present partial reset serves it well. The other has to determine the tax-free amount again, and for that one the partial reset leaves an old result behind that looks just like a fresh one.

Take a year object with NumInt_Year at 2025 and the calculated amount at 50000. After the partial reset today, the list has done its own reset, the year is 2025 and the amount is still 50000. If the next calculation skips setting the amount, or reads it before setting it, it works with 50000. With the full Reset the amount does become 0, but the year becomes 0 as well and the entries are gone, so the caller has to load everything again.

I want the choice to live on the partial reset itself, as an overload with a Boolean. With true, the same object ends with the year at 2025 and the amount at 0. With false it ends at 2025 and 50000, which is what the parameterless call gives today. The parameterless form simply passes false, so there is one body that decides what a partial reset means and the two forms cannot drift apart.

I considered letting the existing method clear the amount always. That would be shorter, but it would silently change the result for any caller that resets the entries and then reuses the amount, and the present comment says that keeping it is deliberate. I also considered leaving the job to callers, since the field is public and can be set to 0 from outside. That works, but every caller then has to remember that the amount belongs with the cleared numbers, and forgetting it raises no error. An optional parameter on the existing method would read well too, but it would change the signature that already compiled callers bind to; a separate overload avoids that.

Zero is the right cleared value because the full Reset already uses it. It does not distinguish an amount that is not yet calculated from one that is calculated as zero, and I leave that as it is, because a separate marker would have to be maintained wherever the field is assigned. The year is kept in both forms, since a year calculated again is still the same year. An amount that is already 0 stays 0 whichever value is passed. Exactly which numbers the list clears on each entry is its own affair; a caller probably has to load some of them again before calculating, just as after the present partial reset, and that should be checked where the new form is first used.

Several comments have to follow. The header says the partial reset reaches only the list, which stops being the whole story. The comment on the full Reset compares itself with a single partial reset and should now speak of both forms and name the year as the difference. The amount field has no explanation at all, so I also document there that the entries' tax depends on it and when it returns to 0.

A test should start from a year of 2025, an amount of 50000 and a list with at least one entry. It should check that the parameterless call and the call with false both leave 2025 and 50000, that the call with true leaves 2025 and 0, and that the number of entries is the same after all three forms. Comparing the entry numbers after each form would also pin down that the list gets the same treatment every time.

@@ -1,6 +1,7 @@
 /*
  * Holds one year's income details: the year, a calculated amount and a list of per-income entries.
- * Besides the full Reset, it offers a partial reset that reaches only the list. CopyFrom fully
+ * Besides the full Reset, it offers a partial reset that reaches only the list or, on request,
+ * the list and the calculated amount together. Neither form touches the year. CopyFrom fully
  * resets and then copies all three parts.
  */
 using System;
@@ -29,6 +30,12 @@
         #region B.  Interest
 
         public Int32 NumInt_Year;
+
+        /// <summary>
+        /// The tax on the entries is worked out from this amount together with the year, so entry
+        /// numbers that were calculated with an earlier value are stale once it changes. It is 0
+        /// after Reset, and after the partial reset when that is asked to include it.
+        /// </summary>
         public Double NumDb_CalculatedTaxFreeIncome_MeyegiahIshsit;
 
         #endregion B.  Interest
@@ -43,18 +50,37 @@
         #region The standard methods
 
         /// <summary>
-        /// Delegates only to the list and leaves NumInt_Year and
+        /// Reaches only the list and leaves NumInt_Year and
         /// NumDb_CalculatedTaxFreeIncome_MeyegiahIshsit as they are, so the year stays attached to
         /// the entries while the list does its own partial reset.
         /// </summary>
         public void ResetOnlyAmountNumbersRelatedTo_HonPatur_Income_TaxOnIncome()
         {
+            ResetOnlyAmountNumbersRelatedTo_HonPatur_Income_TaxOnIncome(false);
+        }
+
+        /// <summary>
+        /// The partial reset with a choice about the calculated amount. The list does its own
+        /// partial reset either way, and NumInt_Year is always kept.
+        /// </summary>
+        /// <param name="resetAlso_CalculatedTaxFreeIncome">
+        /// True also sets NumDb_CalculatedTaxFreeIncome_MeyegiahIshsit to 0, for a calculation that
+        /// determines the amount anew. False keeps it, for a calculation that reuses it.
+        /// </param>
+        public void ResetOnlyAmountNumbersRelatedTo_HonPatur_Income_TaxOnIncome(Boolean resetAlso_CalculatedTaxFreeIncome)
+        {
             IncomeDetails.ResetOnlyAmountNumbersRelatedTo_HonPatur_Income_TaxOnIncome();
+
+            if (resetAlso_CalculatedTaxFreeIncome)
+            {
+                NumDb_CalculatedTaxFreeIncome_MeyegiahIshsit = 0;
+            }
         }
 
         /// <summary>
         /// Full reset: the year and the calculated amount become 0 and the list is emptied, which
-        /// goes further than the partial reset above.
+        /// goes further than either form of the partial reset above, since both of them keep the
+        /// year.
         /// </summary>
         public override void Reset()
         {
